The tiger controller works, but its logic is tangled and repeated. The check that something is a bullet and the destroying of it appear twice, once for trigger contacts and once for collisions, each with its own copy of the "Bullet" tag string. The one-second delay before the mission fails is a bare literal. Update mixes keeping the tiger on the terrain with running its death once. Please simplify the class so each concern is stated once and clearly named. Gameplay must stay exactly as it is today: same tag, same delay, same flags and same death counting.

Today Update does two unrelated jobs in one body. First it reads the tiger's position, derives an offset from the local Y scale divided by 8, and writes the position back at the sampled terrain height minus that offset. Then, only while GUI_Controller.start is true, it checks whether Hit_Body.killedname equals the tiger's name and animstatus is still true. If so it plays the "Death" animation, sets death, clears animstatus and increments BearCounter.killedBear. The two halves share nothing but the transform, and the death handling sits two levels of `if` deep.

The collision handlers repeat each other. OnTriggerEnter tests `col.tag == "Bullet"`, destroys the other game object, sets the static triggerenter flag and starts the Wait coroutine with 1.0f. OnCollisionEnter tests `collision.gameObject.tag == "Bullet"` and destroys the object. That gives two spellings of the same tag test and two copies of the tag string. A rename of the tag would have to be made in both places, and missing one would quietly break either bullet cleanup or the mission-fail path. The coroutine's name, Wait, also says nothing about what it does: after the delay it clears missioncomplete and sets missionfailed.

My plan is to pull the shared bullet logic into one private helper. It takes the other GameObject, returns false if the tag is not the bullet tag, and otherwise destroys the object and returns true. OnTriggerEnter then reads as "if a bullet was destroyed, set triggerenter and schedule the failure". OnCollisionEnter becomes a single call whose result it ignores. A helper that returns a bool fits better than a bare IsBullet predicate, because both callers destroy the object right after the test anyway. Folding the destroy into the helper removes the second duplicated line and keeps the order the same: the bullet is destroyed before the flag is set and the coroutine starts.

The tag string and the delay become private constants beside the other fields, named in the file's lowercase field style. They are private, so nothing outside the class can depend on them. The values stay "Bullet" and 1.0f. The coroutine gets the private name FailMissionAfter, and its indentation moves in line with the other members. Because it is private and started only from OnTriggerEnter in this class, the rename cannot affect other scripts.

For Update, I split the terrain snapping into SnapToTerrain and the death sequence into PlayDeath. The comment about a Y scale of 8 giving an offset of 1 moves with the snapping code and stays true word for word. The nested conditions collapse into one `&&` chain: GUI_Controller.start, then animstatus, then the name comparison. Putting animstatus before the string comparison changes nothing observable. None of the operands has side effects, and `&&` short-circuits, so the result is the same boolean. The only effect is that the comparison is skipped once the tiger is already dead.

I also considered removing animstatus, since within this class it always holds the opposite of death. However, death is public, and another script might set it, for example to reset or pre-mark the tiger. Tying the one-shot guard to a field other code can write would change behaviour in that case, so I keep animstatus as the private guard it is today. Start, the public fields, triggerenter and OnGUI all stay as they are. The scene setup creates the tiger with AddComponent<TigerController2>() and relies on nothing I touch.

Take two examples. A bullet-tagged object enters the trigger. Today `col.tag == "Bullet"` is true, the object is destroyed, triggerenter becomes true, and one second later missionfailed is true and missioncomplete is false. Afterwards DestroyIfBullet sees tag "Bullet" equal to bulletTag, destroys the object and returns true, and the same flag is set and FailMissionAfter(1.0f) produces the same result one second later. Now a non-bullet collider, say one tagged "Player", hits the tiger's collision body. Today both conditions are false and nothing happens. Afterwards the helper returns false without destroying anything, and OnCollisionEnter ignores the result, so again nothing happens.

For the death path, suppose start is true and killedname equals the tiger's name, as "Tiger2" would in the scene. On the first frame both versions play "Death", set death to true, set animstatus to false and raise killedBear by one. On every later frame animstatus is false, so neither version runs the block again, and the counter goes up exactly once per tiger. If start is false, neither version enters the block, whatever killedname holds.

One edge case is the difference between Component.tag and GameObject.tag. The trigger path used the collider's tag and now uses its game object's tag. In Unity the component property returns the owning GameObject's tag, so the two are the same. Destroy receives the same game object in both versions.

A test should check four things. A bullet entering the trigger is destroyed, sets triggerenter and leads to missionfailed after about a second. A bullet hitting the collision body is destroyed but sets neither flag. A non-bullet object is left alone by both handlers. With start true and a matching killedname, killedBear increases by exactly one across many frames. A further check should confirm that the tiger's Y position still equals the sampled terrain height minus localScale.y/8.

@@ -21,6 +21,9 @@
 
 	public static bool triggerenter=false;
 
+	private const string bulletTag = "Bullet";
+	private const float missionFailDelay = 1.0f;
+
 	void Start ()
 	{
 		bloodtextshow = false;
@@ -31,22 +34,27 @@
 	}
 	void Update ()
 	{
+		SnapToTerrain();
+
+		if(GUI_Controller.start && animstatus && Hit_Body.killedname == myTransform.name)
+		{
+			PlayDeath();
+		}
+	}
+	private void SnapToTerrain()
+	{
 		Vector3 pos = myTransform.position;
 		// With a local Y scale of 8, z is 1, so the tiger sits one unit below the sampled terrain
 		// height.
 		float z = myTransform.localScale.y/8;
 		myTransform.position = new Vector3(pos.x, Terrain.activeTerrain.SampleHeight(pos)-z, pos.z);
-
-		if(GUI_Controller.start)
-		{
-			if(Hit_Body.killedname == myTransform.name && animstatus)
-			{
-				myTransform.animation.Play("Death");
-				death=true;
-				animstatus=false;
-				BearCounter.killedBear=BearCounter.killedBear+1;
-			}
-		}
+	}
+	private void PlayDeath()
+	{
+		myTransform.animation.Play("Death");
+		death=true;
+		animstatus=false;
+		BearCounter.killedBear=BearCounter.killedBear+1;
 	}
 	void OnGUI() {
 
@@ -70,23 +78,29 @@
 	
 	void OnTriggerEnter(Collider col) {
 		
-		if (col.tag == "Bullet") 
+		if (DestroyIfBullet(col.gameObject)) 
 		{
-			Destroy(col.gameObject);	
 			triggerenter=true;
-			StartCoroutine(Wait(1.0f));
+			StartCoroutine(FailMissionAfter(missionFailDelay));
 		}
 	}
 	
 	void OnCollisionEnter( Collision collision) {
 		
-		if (collision.gameObject.tag == "Bullet") 
+		DestroyIfBullet(collision.gameObject);
+	}
+
+	private bool DestroyIfBullet(GameObject other)
+	{
+		if (other.tag != bulletTag)
 		{
-			Destroy(collision.gameObject);
-			
+			return false;
 		}
+		Destroy(other);
+		return true;
 	}
-private IEnumerator Wait(float waitTime)
+
+	private IEnumerator FailMissionAfter(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);		
 		GUI_Controller.missioncomplete=false;
